The login sync message for spell settings holds every spell rank as its own set of separately named properties. Code that only knows at run time which rank it wants, say DISPEL2, has no way to ask the message for that rank's settings and must spell out every property by hand.

Let callers pass a rank's name, written as in the property names, and get its enabled flag, mana cost and five base values together. A name the message does not carry must be distinguishable from a disabled spell. What travels between server and client must not change.

The class is a flat record. Each spell rank has an enabled flag, an integer mana cost and five floats for cast time, duration, damage, stats and range, and the rank exists only as part of the property name. That suits protobuf-net, but the message itself has no notion of "the settings of DISPEL2". There are only seven properties that happen to share a prefix.

The client handler copies the properties one by one into DravoLor.configSpell, for example DISPEL2_BASE_MANACOST to DISPEL2_BASE_MANACOST. That works because every name is known when the code is written. It does not help code that holds the rank as a string, such as a tooltip, a check on a scroll or a diagnostic for one spell. Such code would have to carry its own mapping from string to properties, and each copy of that mapping could fall behind when a spell arrives.

The mapping therefore belongs in this class, next to the properties it depends on. I want one method, GetSpellSettings, which takes the prefix exactly as the properties spell it and returns the seven values together. The prefix already includes the rank digit, so a separate rank argument would only split a name that the class treats as one piece.

The main constraint is the wire. The contract uses ImplicitFields.AllPublic, and the tags come from the sorted names of the public members that carry data. A new public property or field on this class would take a tag and could shift the tags after it. A method takes no tag, and neither does a nested type, so the lookup can live here without affecting what is sent. I want the class comment to state this, because a later helper written as a public property would look just as harmless and would not be.

Replacing the properties with a dictionary keyed by rank name would make the lookup trivial, but it would change the message format and break the handler that reads the properties by name. A dictionary built beside the properties is also unattractive. It would have to be filled after deserialization, and it would go stale as soon as somebody assigned a property.

Reflection is the other candidate: join the prefix with suffixes such as _BASE_MANACOST and call GetProperty. It is shorter, but a misspelt suffix or a renamed property would surface only at run time. With a switch over the names, the compiler checks every property reference, and a rename that forgets the lookup fails to build. The cost is one long return per group, which fits a file that already spells everything out.

For the result I prefer a small nested struct, SpellSettings, to a row of out parameters. Five of the seven values are floats, so positional results are easy to swap at the call site, whereas CastTime and Duration as named members are not. Its properties have getters only, because a caller holding a copy should not be able to believe that assigning to it changes the message. Nesting it also avoids a clash with any type of the same name elsewhere in the namespace.

The return type is the nullable form of that struct, because an unknown name needs its own answer. If the method returned an all-default SpellSettings for a name it does not know, Enabled would be false and ManaCost would be 0, which is exactly what a switched-off, zeroed spell looks like. With null, the caller can tell "this message has no such rank" from "this rank is disabled".

Take a message where DISPEL2_ENABLED is true, DISPEL2_BASE_MANACOST is 40 and DISPEL2_BASE_CASTTIME is 2.5. Today a caller holding the string "DISPEL2" can get those values from the message only by writing a comparison against that string and then naming each property. With the lookup, GetSpellSettings("DISPEL2") gives Enabled true, ManaCost 40 and CastTime 2.5, and the other floats hold whatever their properties hold. No scaling or rounding takes place, since the constructor only stores its arguments.

FLY2 is the useful counterexample. The comment above FLY1_ENABLED already says that the class holds no FLY2 properties, so the string "FLY2" must give null, while "FLY1" gives the real group. If FLY1_ENABLED is false, the result for "FLY1" is still a value, with Enabled false. I want that comment to mention the null result, because it is the obvious example of an absent rank.

Matching is exact and case-sensitive, as a C# switch on strings is. "dispel2" gives null, and so does a null argument, which falls to the default branch without an exception. I considered ignoring case, but the upper-case names are the only spelling this class defines, and a caller with another form can convert it first. The method reads the properties at the moment of the call, so a value assigned afterwards appears in the next call and not in a struct already returned.

Several comments need attention to stay true. The one on ENDLESSBREATH1_ENABLED says what supporting another spell involves, and that now includes a matching case in the lookup. The one on DISPEL2_ENABLED says that ranks are told apart by which property is read, and the name passed to the lookup becomes a second way. The one on WRAITHWALK1_BASE_RANGE calls it the last member declared, which stops being true once a method follows it, so it should say last property.

The compiler cannot notice a missing case or a case that returns a neighbouring group's values, and that is the real risk of a long switch. A test should give every property a distinct value, apart from the booleans, then take each name ending in _ENABLED by reflection, strip the suffix and compare all seven results with the properties of that prefix. That covers the 41 groups the comment on WRAITHWALK1_ENABLED counts and would catch a new group without a case. The flags can be checked by enabling one group at a time.

The test should also pin that "FLY2", "dispel2" and null all return null, and that a disabled group returns a value whose Enabled is false. A last check should guard the wire: the protobuf-net model for the type should still have 287 members, with WRAITHWALK1_ENABLED on tag 287. Existing callers have nothing to adapt to, since no property changes its name, type or accessors, and the handler's assignments compile and behave as they do now.

@@ -5,6 +5,7 @@
  * cast time, duration, damage, stats and range. Nothing here computes or checks values, so
  * whatever the sender assigns before serializing is what the receiver reads back. Both ends must
  * compile the same set of property names, because the wire tags come from those names alone.
+ * GetSpellSettings reads one whole group by its name, for callers that learn the name at run time.
  */
 using ProtoBuf;
 using Vintagestory.API;
@@ -26,12 +27,46 @@
     /// property that sorts after it. For example, a new FEATHERFALL2 group would renumber every
     /// FLY1 and later entry, and a peer built without it would read values into the wrong
     /// properties. Deserialization creates instances through the implicit parameterless constructor
-    /// and fills them through the public setters, so both must stay public.
+    /// and fills them through the public setters, so both must stay public. Methods and nested
+    /// types get no tag, so GetSpellSettings and SpellSettings stay off the wire, whereas a helper
+    /// written as a public property of this class would take a tag.
     /// </summary>
     [global::ProtoBuf.ProtoContractAttribute(ImplicitFields = global::ProtoBuf.ImplicitFields.AllPublic)]
     public class PCSyncSpellConfigsAtLoginSettingsIncantation
     {
         /// <summary>
+        /// The seven values of one spell group, as returned by GetSpellSettings. It is a copy, so
+        /// it does not follow later assignments to the message it was read from.
+        /// </summary>
+        public struct SpellSettings
+        {
+            public bool Enabled { get; }
+
+            public int ManaCost { get; }
+
+            public float CastTime { get; }
+
+            public float Duration { get; }
+
+            public float Damage { get; }
+
+            public float Stats { get; }
+
+            public float Range { get; }
+
+            public SpellSettings(bool enabled, int manaCost, float castTime, float duration, float damage, float stats, float range)
+            {
+                Enabled = enabled;
+                ManaCost = manaCost;
+                CastTime = castTime;
+                Duration = duration;
+                Damage = damage;
+                Stats = stats;
+                Range = range;
+            }
+        }
+
+        /// <summary>
         /// A property left at false or 0 may be skipped on the wire, yet it still arrives as false
         /// or 0, because a freshly created instance starts with those defaults.
         /// </summary>
@@ -61,7 +96,8 @@
         /// <summary>
         /// Each spell rank is spelled out as its own seven properties rather than as an entry in a
         /// list or dictionary. Supporting another spell or rank therefore means adding all seven
-        /// names here, in both the server and the client builds.
+        /// names here, in both the server and the client builds, and a matching case in
+        /// GetSpellSettings.
         /// </summary>
         public bool ENDLESSBREATH1_ENABLED { get; set; }
 
@@ -349,8 +385,8 @@
 
         /// <summary>
         /// The second-rank groups start here. Rank is encoded only in the property name, so the
-        /// receiver tells ranks apart by which property it reads, not by any value inside the
-        /// message.
+        /// receiver tells ranks apart by which property it reads, or which name it passes to
+        /// GetSpellSettings, not by any value inside the message.
         /// </summary>
         public bool DISPEL2_ENABLED { get; set; }
 
@@ -368,8 +404,9 @@
 
         /// <summary>
         /// This class holds no FLY2 properties, so a second rank of this spell would have nothing
-        /// here to carry its settings. A rank-one spell is declared among the rank-two groups,
-        /// which is harmless because position has no effect on the wire.
+        /// here to carry its settings, and GetSpellSettings returns null for FLY2. A rank-one spell
+        /// is declared among the rank-two groups, which is harmless because position has no effect
+        /// on the wire.
         /// </summary>
         public bool FLY1_ENABLED { get; set; }
 
@@ -672,6 +709,7 @@
         /// WRAITHWALK1_ENABLED sorts last of them, since E follows B and WR follows WH. Under
         /// implicit numbering from one it therefore takes tag 287. Only an addition whose name
         /// sorts after it, such as a group beginning with X, leaves every existing tag unchanged.
+        /// GetSpellSettings has one case for each of the 41 groups.
         /// </summary>
         public bool WRAITHWALK1_ENABLED { get; set; }
 
@@ -686,9 +724,105 @@
         public float WRAITHWALK1_BASE_STATS { get; set; }
 
         /// <summary>
-        /// Range is the last member declared, but like every other property its tag comes from its
+        /// Range is the last property declared, but like every other property its tag comes from its
         /// name, placing it just before WRAITHWALK1_ENABLED in wire order.
         /// </summary>
         public float WRAITHWALK1_BASE_RANGE { get; set; }
+
+        /// <summary>
+        /// Returns the current values of one group, chosen by the property name prefix including
+        /// the rank, such as DISPEL2. The match is case-sensitive. A name without a group here gives
+        /// null, which keeps it distinct from a spell that is present but disabled.
+        /// </summary>
+        public SpellSettings? GetSpellSettings(string spellRank)
+        {
+            switch (spellRank)
+            {
+                case "DISPEL1":
+                    return new SpellSettings(DISPEL1_ENABLED, DISPEL1_BASE_MANACOST, DISPEL1_BASE_CASTTIME, DISPEL1_BASE_DURATION, DISPEL1_BASE_DAMAGE, DISPEL1_BASE_STATS, DISPEL1_BASE_RANGE);
+                case "ENDLESSBREATH1":
+                    return new SpellSettings(ENDLESSBREATH1_ENABLED, ENDLESSBREATH1_BASE_MANACOST, ENDLESSBREATH1_BASE_CASTTIME, ENDLESSBREATH1_BASE_DURATION, ENDLESSBREATH1_BASE_DAMAGE, ENDLESSBREATH1_BASE_STATS, ENDLESSBREATH1_BASE_RANGE);
+                case "FEATHERFALL1":
+                    return new SpellSettings(FEATHERFALL1_ENABLED, FEATHERFALL1_BASE_MANACOST, FEATHERFALL1_BASE_CASTTIME, FEATHERFALL1_BASE_DURATION, FEATHERFALL1_BASE_DAMAGE, FEATHERFALL1_BASE_STATS, FEATHERFALL1_BASE_RANGE);
+                case "GIFTOFTHEMAGE1":
+                    return new SpellSettings(GIFTOFTHEMAGE1_ENABLED, GIFTOFTHEMAGE1_BASE_MANACOST, GIFTOFTHEMAGE1_BASE_CASTTIME, GIFTOFTHEMAGE1_BASE_DURATION, GIFTOFTHEMAGE1_BASE_DAMAGE, GIFTOFTHEMAGE1_BASE_STATS, GIFTOFTHEMAGE1_BASE_RANGE);
+                case "LAVAWALKING1":
+                    return new SpellSettings(LAVAWALKING1_ENABLED, LAVAWALKING1_BASE_MANACOST, LAVAWALKING1_BASE_CASTTIME, LAVAWALKING1_BASE_DURATION, LAVAWALKING1_BASE_DAMAGE, LAVAWALKING1_BASE_STATS, LAVAWALKING1_BASE_RANGE);
+                case "MARKOFTHEZEPHYR1":
+                    return new SpellSettings(MARKOFTHEZEPHYR1_ENABLED, MARKOFTHEZEPHYR1_BASE_MANACOST, MARKOFTHEZEPHYR1_BASE_CASTTIME, MARKOFTHEZEPHYR1_BASE_DURATION, MARKOFTHEZEPHYR1_BASE_DAMAGE, MARKOFTHEZEPHYR1_BASE_STATS, MARKOFTHEZEPHYR1_BASE_RANGE);
+                case "RESISTELEMENTS1":
+                    return new SpellSettings(RESISTELEMENTS1_ENABLED, RESISTELEMENTS1_BASE_MANACOST, RESISTELEMENTS1_BASE_CASTTIME, RESISTELEMENTS1_BASE_DURATION, RESISTELEMENTS1_BASE_DAMAGE, RESISTELEMENTS1_BASE_STATS, RESISTELEMENTS1_BASE_RANGE);
+                case "RESISTFIRE1":
+                    return new SpellSettings(RESISTFIRE1_ENABLED, RESISTFIRE1_BASE_MANACOST, RESISTFIRE1_BASE_CASTTIME, RESISTFIRE1_BASE_DURATION, RESISTFIRE1_BASE_DAMAGE, RESISTFIRE1_BASE_STATS, RESISTFIRE1_BASE_RANGE);
+                case "RESISTWATER1":
+                    return new SpellSettings(RESISTWATER1_ENABLED, RESISTWATER1_BASE_MANACOST, RESISTWATER1_BASE_CASTTIME, RESISTWATER1_BASE_DURATION, RESISTWATER1_BASE_DAMAGE, RESISTWATER1_BASE_STATS, RESISTWATER1_BASE_RANGE);
+                case "RESISTWIND1":
+                    return new SpellSettings(RESISTWIND1_ENABLED, RESISTWIND1_BASE_MANACOST, RESISTWIND1_BASE_CASTTIME, RESISTWIND1_BASE_DURATION, RESISTWIND1_BASE_DAMAGE, RESISTWIND1_BASE_STATS, RESISTWIND1_BASE_RANGE);
+                case "RESISTEARTH1":
+                    return new SpellSettings(RESISTEARTH1_ENABLED, RESISTEARTH1_BASE_MANACOST, RESISTEARTH1_BASE_CASTTIME, RESISTEARTH1_BASE_DURATION, RESISTEARTH1_BASE_DAMAGE, RESISTEARTH1_BASE_STATS, RESISTEARTH1_BASE_RANGE);
+                case "RESISTLIGHTNING1":
+                    return new SpellSettings(RESISTLIGHTNING1_ENABLED, RESISTLIGHTNING1_BASE_MANACOST, RESISTLIGHTNING1_BASE_CASTTIME, RESISTLIGHTNING1_BASE_DURATION, RESISTLIGHTNING1_BASE_DAMAGE, RESISTLIGHTNING1_BASE_STATS, RESISTLIGHTNING1_BASE_RANGE);
+                case "RESISTFROST1":
+                    return new SpellSettings(RESISTFROST1_ENABLED, RESISTFROST1_BASE_MANACOST, RESISTFROST1_BASE_CASTTIME, RESISTFROST1_BASE_DURATION, RESISTFROST1_BASE_DAMAGE, RESISTFROST1_BASE_STATS, RESISTFROST1_BASE_RANGE);
+                case "RESISTNATURE1":
+                    return new SpellSettings(RESISTNATURE1_ENABLED, RESISTNATURE1_BASE_MANACOST, RESISTNATURE1_BASE_CASTTIME, RESISTNATURE1_BASE_DURATION, RESISTNATURE1_BASE_DAMAGE, RESISTNATURE1_BASE_STATS, RESISTNATURE1_BASE_RANGE);
+                case "RESISTARCANE1":
+                    return new SpellSettings(RESISTARCANE1_ENABLED, RESISTARCANE1_BASE_MANACOST, RESISTARCANE1_BASE_CASTTIME, RESISTARCANE1_BASE_DURATION, RESISTARCANE1_BASE_DAMAGE, RESISTARCANE1_BASE_STATS, RESISTARCANE1_BASE_RANGE);
+                case "SIPHON1":
+                    return new SpellSettings(SIPHON1_ENABLED, SIPHON1_BASE_MANACOST, SIPHON1_BASE_CASTTIME, SIPHON1_BASE_DURATION, SIPHON1_BASE_DAMAGE, SIPHON1_BASE_STATS, SIPHON1_BASE_RANGE);
+                case "SHADOWSTEP1":
+                    return new SpellSettings(SHADOWSTEP1_ENABLED, SHADOWSTEP1_BASE_MANACOST, SHADOWSTEP1_BASE_CASTTIME, SHADOWSTEP1_BASE_DURATION, SHADOWSTEP1_BASE_DAMAGE, SHADOWSTEP1_BASE_STATS, SHADOWSTEP1_BASE_RANGE);
+                case "SURFACEASCENT1":
+                    return new SpellSettings(SURFACEASCENT1_ENABLED, SURFACEASCENT1_BASE_MANACOST, SURFACEASCENT1_BASE_CASTTIME, SURFACEASCENT1_BASE_DURATION, SURFACEASCENT1_BASE_DAMAGE, SURFACEASCENT1_BASE_STATS, SURFACEASCENT1_BASE_RANGE);
+                case "TEMPORALFUNNEL1":
+                    return new SpellSettings(TEMPORALFUNNEL1_ENABLED, TEMPORALFUNNEL1_BASE_MANACOST, TEMPORALFUNNEL1_BASE_CASTTIME, TEMPORALFUNNEL1_BASE_DURATION, TEMPORALFUNNEL1_BASE_DAMAGE, TEMPORALFUNNEL1_BASE_STATS, TEMPORALFUNNEL1_BASE_RANGE);
+                case "WATERWALKING1":
+                    return new SpellSettings(WATERWALKING1_ENABLED, WATERWALKING1_BASE_MANACOST, WATERWALKING1_BASE_CASTTIME, WATERWALKING1_BASE_DURATION, WATERWALKING1_BASE_DAMAGE, WATERWALKING1_BASE_STATS, WATERWALKING1_BASE_RANGE);
+                case "DISPEL2":
+                    return new SpellSettings(DISPEL2_ENABLED, DISPEL2_BASE_MANACOST, DISPEL2_BASE_CASTTIME, DISPEL2_BASE_DURATION, DISPEL2_BASE_DAMAGE, DISPEL2_BASE_STATS, DISPEL2_BASE_RANGE);
+                case "FLY1":
+                    return new SpellSettings(FLY1_ENABLED, FLY1_BASE_MANACOST, FLY1_BASE_CASTTIME, FLY1_BASE_DURATION, FLY1_BASE_DAMAGE, FLY1_BASE_STATS, FLY1_BASE_RANGE);
+                case "GIFTOFTHEMAGE2":
+                    return new SpellSettings(GIFTOFTHEMAGE2_ENABLED, GIFTOFTHEMAGE2_BASE_MANACOST, GIFTOFTHEMAGE2_BASE_CASTTIME, GIFTOFTHEMAGE2_BASE_DURATION, GIFTOFTHEMAGE2_BASE_DAMAGE, GIFTOFTHEMAGE2_BASE_STATS, GIFTOFTHEMAGE2_BASE_RANGE);
+                case "RESISTELEMENTS2":
+                    return new SpellSettings(RESISTELEMENTS2_ENABLED, RESISTELEMENTS2_BASE_MANACOST, RESISTELEMENTS2_BASE_CASTTIME, RESISTELEMENTS2_BASE_DURATION, RESISTELEMENTS2_BASE_DAMAGE, RESISTELEMENTS2_BASE_STATS, RESISTELEMENTS2_BASE_RANGE);
+                case "RESISTFIRE2":
+                    return new SpellSettings(RESISTFIRE2_ENABLED, RESISTFIRE2_BASE_MANACOST, RESISTFIRE2_BASE_CASTTIME, RESISTFIRE2_BASE_DURATION, RESISTFIRE2_BASE_DAMAGE, RESISTFIRE2_BASE_STATS, RESISTFIRE2_BASE_RANGE);
+                case "RESISTWATER2":
+                    return new SpellSettings(RESISTWATER2_ENABLED, RESISTWATER2_BASE_MANACOST, RESISTWATER2_BASE_CASTTIME, RESISTWATER2_BASE_DURATION, RESISTWATER2_BASE_DAMAGE, RESISTWATER2_BASE_STATS, RESISTWATER2_BASE_RANGE);
+                case "RESISTWIND2":
+                    return new SpellSettings(RESISTWIND2_ENABLED, RESISTWIND2_BASE_MANACOST, RESISTWIND2_BASE_CASTTIME, RESISTWIND2_BASE_DURATION, RESISTWIND2_BASE_DAMAGE, RESISTWIND2_BASE_STATS, RESISTWIND2_BASE_RANGE);
+                case "RESISTEARTH2":
+                    return new SpellSettings(RESISTEARTH2_ENABLED, RESISTEARTH2_BASE_MANACOST, RESISTEARTH2_BASE_CASTTIME, RESISTEARTH2_BASE_DURATION, RESISTEARTH2_BASE_DAMAGE, RESISTEARTH2_BASE_STATS, RESISTEARTH2_BASE_RANGE);
+                case "RESISTLIGHTNING2":
+                    return new SpellSettings(RESISTLIGHTNING2_ENABLED, RESISTLIGHTNING2_BASE_MANACOST, RESISTLIGHTNING2_BASE_CASTTIME, RESISTLIGHTNING2_BASE_DURATION, RESISTLIGHTNING2_BASE_DAMAGE, RESISTLIGHTNING2_BASE_STATS, RESISTLIGHTNING2_BASE_RANGE);
+                case "RESISTFROST2":
+                    return new SpellSettings(RESISTFROST2_ENABLED, RESISTFROST2_BASE_MANACOST, RESISTFROST2_BASE_CASTTIME, RESISTFROST2_BASE_DURATION, RESISTFROST2_BASE_DAMAGE, RESISTFROST2_BASE_STATS, RESISTFROST2_BASE_RANGE);
+                case "RESISTNATURE2":
+                    return new SpellSettings(RESISTNATURE2_ENABLED, RESISTNATURE2_BASE_MANACOST, RESISTNATURE2_BASE_CASTTIME, RESISTNATURE2_BASE_DURATION, RESISTNATURE2_BASE_DAMAGE, RESISTNATURE2_BASE_STATS, RESISTNATURE2_BASE_RANGE);
+                case "RESISTARCANE2":
+                    return new SpellSettings(RESISTARCANE2_ENABLED, RESISTARCANE2_BASE_MANACOST, RESISTARCANE2_BASE_CASTTIME, RESISTARCANE2_BASE_DURATION, RESISTARCANE2_BASE_DAMAGE, RESISTARCANE2_BASE_STATS, RESISTARCANE2_BASE_RANGE);
+                case "RIFTWALKER1":
+                    return new SpellSettings(RIFTWALKER1_ENABLED, RIFTWALKER1_BASE_MANACOST, RIFTWALKER1_BASE_CASTTIME, RIFTWALKER1_BASE_DURATION, RIFTWALKER1_BASE_DAMAGE, RIFTWALKER1_BASE_STATS, RIFTWALKER1_BASE_RANGE);
+                case "SACRIFICE1":
+                    return new SpellSettings(SACRIFICE1_ENABLED, SACRIFICE1_BASE_MANACOST, SACRIFICE1_BASE_CASTTIME, SACRIFICE1_BASE_DURATION, SACRIFICE1_BASE_DAMAGE, SACRIFICE1_BASE_STATS, SACRIFICE1_BASE_RANGE);
+                case "SIPHON2":
+                    return new SpellSettings(SIPHON2_ENABLED, SIPHON2_BASE_MANACOST, SIPHON2_BASE_CASTTIME, SIPHON2_BASE_DURATION, SIPHON2_BASE_DAMAGE, SIPHON2_BASE_STATS, SIPHON2_BASE_RANGE);
+                case "SURFACEASCENT2":
+                    return new SpellSettings(SURFACEASCENT2_ENABLED, SURFACEASCENT2_BASE_MANACOST, SURFACEASCENT2_BASE_CASTTIME, SURFACEASCENT2_BASE_DURATION, SURFACEASCENT2_BASE_DAMAGE, SURFACEASCENT2_BASE_STATS, SURFACEASCENT2_BASE_RANGE);
+                case "TEMPORALFUNNEL2":
+                    return new SpellSettings(TEMPORALFUNNEL2_ENABLED, TEMPORALFUNNEL2_BASE_MANACOST, TEMPORALFUNNEL2_BASE_CASTTIME, TEMPORALFUNNEL2_BASE_DURATION, TEMPORALFUNNEL2_BASE_DAMAGE, TEMPORALFUNNEL2_BASE_STATS, TEMPORALFUNNEL2_BASE_RANGE);
+                case "TIDERUNNER1":
+                    return new SpellSettings(TIDERUNNER1_ENABLED, TIDERUNNER1_BASE_MANACOST, TIDERUNNER1_BASE_CASTTIME, TIDERUNNER1_BASE_DURATION, TIDERUNNER1_BASE_DAMAGE, TIDERUNNER1_BASE_STATS, TIDERUNNER1_BASE_RANGE);
+                case "WALLSTRIDER1":
+                    return new SpellSettings(WALLSTRIDER1_ENABLED, WALLSTRIDER1_BASE_MANACOST, WALLSTRIDER1_BASE_CASTTIME, WALLSTRIDER1_BASE_DURATION, WALLSTRIDER1_BASE_DAMAGE, WALLSTRIDER1_BASE_STATS, WALLSTRIDER1_BASE_RANGE);
+                case "WHISPERINGVOID1":
+                    return new SpellSettings(WHISPERINGVOID1_ENABLED, WHISPERINGVOID1_BASE_MANACOST, WHISPERINGVOID1_BASE_CASTTIME, WHISPERINGVOID1_BASE_DURATION, WHISPERINGVOID1_BASE_DAMAGE, WHISPERINGVOID1_BASE_STATS, WHISPERINGVOID1_BASE_RANGE);
+                case "WRAITHWALK1":
+                    return new SpellSettings(WRAITHWALK1_ENABLED, WRAITHWALK1_BASE_MANACOST, WRAITHWALK1_BASE_CASTTIME, WRAITHWALK1_BASE_DURATION, WRAITHWALK1_BASE_DAMAGE, WRAITHWALK1_BASE_STATS, WRAITHWALK1_BASE_RANGE);
+                default:
+                    return null;
+            }
+        }
     }
 }
